The fox camouflage tests check only one clockwise wheel drag, and the search tests have thin spots. The destroyed-fox test never moves the glass over the destroyed fox. Taps are checked only at the end, not as each count line plays and each tray slot fills. Nothing checks that letting go of the glass early finds nothing, that tapping a found fox again does not count twice, or that a switched-off fox ignores taps. The wheel test also never checks that a second drag retints the fox and that the check reports the final season.

The wheel test drives the colour wheel with one clockwise drag. A for loop presses at 90, 70, 50, 30, 10, -10 and -30 degrees on a 120-pixel circle around the wheel, and the release comes at -90. It then waits six seconds and checks five things: no snap keeps starting once it rests, the snap rests in the middle of a quarter turn, the rest angle differs from where the wheel stood after turning on its own, the body's material uses GameConstants.COLOR_RAMP_SHADER, and _RampTex names the ramp for that quarter. The drag maths and the snap-and-tint checks sit inline, so a second drag would mean copying about twenty lines. I am pulling them into three small helpers next to BuildWheelScene. OnRim turns an angle into a point on the 120-pixel circle. DragAlongRim presses every 20 degrees from one angle to another and releases three steps further along the same arc. AssertSnapsAndTints runs the six seconds, makes the same assertions and returns the ramp name.

I checked the helper against the current drag. For DragAlongRim(centre, 90, -30) the step is -20, because -30 is below 90. The loop runs while the angle is at least -30, so it presses at 90, 70, ..., -30, and the release lands at -30 + 3 × -20 = -90. That is exactly what the existing loop and the press after it do now, so the first wheel test keeps the same input. For DragAlongRim(centre, -90, 30) the step is +20. It presses at -90, -70, ..., 30 and releases at 90, which is the same arc run counter-clockwise. Both stay inside the wheel's 300-pixel box.

AssertSnapsAndTints takes the angle the wheel rested at before the drag, not the auto-scroll angle specifically. The first test passes its autoScrolled value, so every check it made before still applies unchanged. The comment that said the angle must differ "from where the wheel rested after turning on its own" now reads "before the drag", which is true for both callers. The worked example stays: z = 135 gives Repeat 45 and index 1, SummerRamp.

The existing wheel test also gains two checks just before Tap(check). No SeasonUsed telemetry line may be logged yet, and the fox's UserTexture must still be null. Today the test only shows that both are present after the tap, not that the tap is what causes them. The UserTexture check assumes each test starts with fresh animal data, which is probably what GameTest provides, since the sharpened completion test will also rely on IsCompleted starting false.

The new wheel test drags clockwise and then counter-clockwise. After each drag it requires a new rest in the middle of a quarter and the matching ramp on the body, so a tint that updates only on the first snap would fail. It then taps the check button. It expects the telemetry to carry the season of the last ramp. When the two ramps differ, it also expects that no line was logged for the first season. Logged is a substring search, but no season name is a prefix of another, so "Fox Summer" cannot match "Fox Spring" by accident. The test ends like the first one: three seconds, a UserTexture, and the search view.

On the search side, the destroyed-fox test promises in its name that the glass passes over a destroyed fox, but GrabGlassOnto only goes from the origin, to half the target, to the target, to five pixels past it. With the foxes laid out 200 pixels apart, that path never comes near foxes[1]. I am adding a GrabGlassOnto overload with a via point: origin, then via, then halfway from via to the target, then the target, then the target plus five pixels, all held. The test records foxes[1].transform.position before destroying the fox and routes the glass through that spot. It then keeps the 1.2-second check on foxes[0] and adds that NbItemsFound is exactly 1, so nothing counts on the way over the empty spot.

I considered holding the glass on the destroyed spot for the full delay instead. m_AutoSnapTime is 0.2, and the glass may snap to a nearby live fox, which would make a "nothing found there" assertion depend on snapping rules this test does not control. Passing over in transit is what the name promises, so that is what the test does.

The completion test's tap loop currently taps foxes 1 to 4 and only checks the totals at the end. I am sharpening it without dropping anything. After each Tap it requires the fox to be found at once and the count line for the new total to play. The first find already expects EvmevanCC_Camouflage_Number1, so the second expects Number2 and so on. After the one-second wait it requires NbItemsFound to equal i + 1, and the first i + 1 check marks to be active while the rest stay inactive. Before the last find, the fox must not be completed and the search view must still be current. The final Assert.Equal(5, …), the Items[4] check, the three-second wait and the main-menu check all stay.

The same test also asserts that the missing-configuration message was not logged. The four-layout test shows that message appears when a layout is missing. Checking its absence when Layout5 exists pins down that the log is tied to the missing layout, not to every load.

Three new search tests cover the remaining gaps. In the first, the glass is held on a fox for 0.5 s, half the one-second m_MagnifyingDelay, then released. After another 1.5 s the fox must be unfound, the count 0, Number1 not playing and the first check mark off. If release did not cancel the look, the total of 2 s would be well past the delay, so the test separates "held long enough" from "time passed".

In the second, the same fox is tapped twice, a second apart. The count must stay 1, only the first slot may be checked, and Number2 must not play. This guards against a found item being counted again, which would push the tray past its layout.

In the third, a fox is switched off with IsActive and tapped. It must not be found and the count stays 0. After IsActive is set back to true, a tap finds it and the count becomes 1. The existing destroyed-fox test flips IsActive off and on before searching, but never checks that the off state blocks a find. Whether the switched-off fox misses the tap hit or is refused by the view, the expected result is the same, so the test does not depend on which of the two happens.

All new code uses only what the file already calls, plus Vector3.Lerp and Assert.Null: Press, Tap, Frames, EngineLoop.Run, Playing, Logged, IsFound, IsActive, NbItemsFound, layout.Items and m_CheckMark, Assert.NotEqual with a precision argument, and AnimalDataManager. No import is needed. BuildWheelScene, BuildSearchScene, OpenSearch and the original GrabGlassOnto keep their signatures, and no existing check is loosened.

@@ -117,6 +117,54 @@
         return body;
     }
 
+    /// <summary>A point on the 120-pixel circle around the wheel centre, at the given angle in degrees.</summary>
+    private static Vector3 OnRim(Vector3 centre, int degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return centre + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * 120;
+    }
+
+    /// <summary>
+    /// Held presses on the rim every 20 degrees from 'from' to 'to', then a release three steps
+    /// further along the same arc. A falling angle drags clockwise and a rising one
+    /// counter-clockwise; for example, 90 to -30 presses at 90, 70, ..., -30 and releases at -90.
+    /// The 120-pixel radius stays inside the wheel's 300-pixel box.
+    /// </summary>
+    private static void DragAlongRim(Vector3 centre, int from, int to)
+    {
+        int step = to < from ? -20 : 20;
+        for (int angle = from; step < 0 ? angle >= to : angle <= to; angle += step)
+        {
+            Press(OnRim(centre, angle), true);
+        }
+        Press(OnRim(centre, to + step * 3), false);
+    }
+
+    /// <summary>
+    /// Waits for the coast and the snap, checks that the wheel rests in the middle of a quarter
+    /// turn away from where it rested before the drag, and that the body wears the ramp of that
+    /// quarter. Returns the ramp name.
+    /// </summary>
+    private static string AssertSnapsAndTints(Transform background, Renderer body, float restedBefore)
+    {
+        // Six seconds for the coast and the snap to finish before the angle is read.
+        EngineLoop.Run(6f);
+        // Once snapped, the wheel rests: no snap keeps starting.
+        Assert.Empty(background.GetComponents<InterpolationAnimation>());
+
+        float z = background.localEulerAngles.z;
+        // The snap rests in the middle of a quarter turn, and it must differ from where the wheel
+        // rested before the drag.
+        Assert.Equal(45f, Mathf.Repeat(z, 90f), 1);
+        Assert.NotEqual(restedBefore, z, 1);
+        // For example, z = 135 gives Repeat(135, 90) = 45, and 135 / 90 truncates to index 1,
+        // SummerRamp, which must then be the ramp texture on the body's material.
+        string ramp = RAMPS[(int)(z / 90f)];
+        Assert.Same(GameConstants.COLOR_RAMP_SHADER, body.material.shader);
+        Assert.Equal(ramp, body.material.GetTexture("_RampTex").name);
+        return ramp;
+    }
+
     [Fact]
     public void ColourWheel_DragSpinsSnapsAndTints_CheckTakesThePictureAndSendsTheSeason()
     {
@@ -136,31 +184,10 @@
         // a different rest angle.
         float autoScrolled = background.localEulerAngles.z;
 
-        // A clockwise drag along the rim, then the wheel coasts and snaps.
-        for (int angle = 90; angle >= -30; angle -= 20)
-        {
-            float radians = angle * Mathf.Deg2Rad;
-            // Seven held presses at 90, 70, ..., -30 degrees on a 120-pixel circle around the
-            // wheel centre. The angle falls, so the drag runs clockwise, and the release at -90
-            // degrees continues the same arc.
-            Press(wheel.position + new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0) * 120, true);
-        }
-        Press(wheel.position + new Vector3(0, -120, 0), false);
-        // Six seconds for the coast and the snap to finish before the angle is read.
-        EngineLoop.Run(6f);
-        // Once snapped, the wheel rests: no snap keeps starting.
-        Assert.Empty(background.GetComponents<InterpolationAnimation>());
-
-        float z = background.localEulerAngles.z;
-        // The snap rests in the middle of a quarter turn, and it must differ from where the wheel
-        // rested after turning on its own.
-        Assert.Equal(45f, Mathf.Repeat(z, 90f), 1);
-        Assert.NotEqual(autoScrolled, z, 1);
-        // For example, z = 135 gives Repeat(135, 90) = 45, and 135 / 90 truncates to index 1,
-        // SummerRamp, which must then be the ramp texture on the body's material.
-        string ramp = RAMPS[(int)(z / 90f)];
-        Assert.Same(GameConstants.COLOR_RAMP_SHADER, body.material.shader);
-        Assert.Equal(ramp, body.material.GetTexture("_RampTex").name);
+        // A clockwise drag along the rim: seven held presses at 90, 70, ..., -30 degrees and the
+        // release at -90; then the wheel coasts and snaps.
+        DragAlongRim(wheel.position, 90, -30);
+        string ramp = AssertSnapsAndTints(background, body, autoScrolled);
 
         float biggest = 0;
         // Sixty steps are watched for the largest x scale; the pulse must grow the button past 110
@@ -172,10 +199,50 @@
         }
         Assert.True(biggest > checkScale.x * 1.1f, "the check button pulses");
 
+        // Nothing is reported or pictured before the check is tapped.
+        Assert.False(Logged("Telemetry MiniGame_MiniGameType_AnimalName_SeasonUsed"));
+        Assert.Null(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.FOX).UserTexture);
         Tap(check);
         // The season in the telemetry line is the ramp name without "Ramp", so SummerRamp is
         // reported as Summer.
         Assert.True(Logged("Telemetry MiniGame_MiniGameType_AnimalName_SeasonUsed CamouflageSelection Fox " + ramp.Replace("Ramp", "")));
+        // Three seconds for the picture and the hand-over to the search view.
+        EngineLoop.Run(3f);
+        Assert.NotNull(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.FOX).UserTexture);
+        Assert.IsType<CamouflageMinigameView>(CurrentView);
+    }
+
+    [Fact]
+    public void ColourWheel_DragsBothWays_EachSnapRetints_CheckSendsTheLastSeason()
+    {
+        BuildWheelScene();
+        GameplayController.Instance.LoadMinigame("MainScene", "Fox", true);
+        Frames(2);
+        CamouflageSelectionView view = Assert.IsType<CamouflageSelectionView>(CurrentView);
+        // The panel slides in and the wheel turns itself once; then the intro line.
+        EngineLoop.Run(5f);
+
+        Transform wheel = view.GetComponentInChildren<CircularWheel>().transform;
+        Transform background = view.GetComponentInChildren<WheelBackground>().transform;
+        Renderer body = view.GetComponentInChildren<CamouflageSelectionAnimal>().GetComponentInChildren<Renderer>();
+
+        // Clockwise as in the test above, then back counter-clockwise from -90 to 30 degrees with
+        // the release at 90. Each drag must move the wheel to a new rest and retint the body.
+        float rested = background.localEulerAngles.z;
+        DragAlongRim(wheel.position, 90, -30);
+        string first = AssertSnapsAndTints(background, body, rested);
+        rested = background.localEulerAngles.z;
+        DragAlongRim(wheel.position, -90, 30);
+        string last = AssertSnapsAndTints(background, body, rested);
+
+        // The check reports the season the wheel rests on now, not the one of the first drag.
+        Tap(view.GetComponentInChildren<UIButton>().transform);
+        string line = "Telemetry MiniGame_MiniGameType_AnimalName_SeasonUsed CamouflageSelection Fox ";
+        Assert.True(Logged(line + last.Replace("Ramp", "")));
+        if (first != last)
+        {
+            Assert.False(Logged(line + first.Replace("Ramp", "")));
+        }
         // Three seconds for the picture and the hand-over to the search view.
         EngineLoop.Run(3f);
         Assert.NotNull(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.FOX).UserTexture);
@@ -278,6 +345,19 @@
         Press(target + new Vector3(5, 0, 0), true);
     }
 
+    /// <summary>
+    /// As above, but the held glass passes over 'via' on its way from the origin to the target,
+    /// then goes halfway from 'via' to the target before settling on it.
+    /// </summary>
+    private static void GrabGlassOnto(Vector3 target, Vector3 via)
+    {
+        Press(Vector3.zero, true);
+        Press(via, true);
+        Press(Vector3.Lerp(via, target, 0.5f), true);
+        Press(target, true);
+        Press(target + new Vector3(5, 0, 0), true);
+    }
+
     [Fact]
     public void Search_GlassHeldOverAFoxAndTapsFindTheData5_TrayChecksAndCountLine_ThenComplete()
     {
@@ -290,6 +370,8 @@
         Assert.Equal(5, foxes.Count);
         SearchAndCountTrayConfiguration layout = view.GetComponentInChildren<SearchAndCountTrayConfiguration>();
         Assert.Equal("Layout5", layout.name);
+        // A layout exists for five items, so the missing-configuration message is not logged.
+        Assert.False(Logged("Trying to display an amount of items that has no configurations"));
 
         Vector3 target = foxes[0].transform.position;
         GrabGlassOnto(target);
@@ -311,9 +393,24 @@
         for (int i = 1; i < 5; i++)
         {
             // The other foxes are found by tapping, one second apart so each tray transition can
-            // finish.
+            // finish. Each find plays the count line for the new total, e.g. Number3 for the
+            // third.
             Tap(foxes[i]);
+            Assert.True(foxes[i].IsFound);
+            Assert.True(Playing("EvmevanCC_Camouflage_Number" + (i + 1)));
             EngineLoop.Run(1f);
+            Assert.Equal(i + 1, view.NbItemsFound);
+            // Slots fill in order: the first i + 1 are checked, the rest still wait.
+            for (int slot = 0; slot < 5; slot++)
+            {
+                Assert.Equal(slot <= i, layout.Items[slot].m_CheckMark.gameObject.activeSelf);
+            }
+            // The minigame is not over before the last find.
+            if (i < 4)
+            {
+                Assert.False(AnimalDataManager.Instance.GetAnimalData(GameEnums.eAnimal.FOX).IsCompleted);
+                Assert.IsType<CamouflageMinigameView>(CurrentView);
+            }
         }
         Assert.Equal(5, view.NbItemsFound);
         Assert.True(layout.Items[4].m_CheckMark.gameObject.activeSelf);
@@ -332,14 +429,84 @@
         EngineLoop.Run(1f);
         CamouflageMinigameItem[] foxes = view.GetComponentsInChildren<CamouflageMinigameItem>();
         // One fox is destroyed and another is switched off and on again before the glass search;
-        // the reactivated fox must still be found after 1.2 s of holding.
+        // the glass crosses the spot where the destroyed fox was, and the reactivated fox must
+        // still be found after 1.2 s of holding.
+        Vector3 destroyedAt = foxes[1].transform.position;
         Object.Destroy(foxes[1].gameObject);
         foxes[0].IsActive = false;
         foxes[0].IsActive = true;
 
-        GrabGlassOnto(foxes[0].transform.position);
+        GrabGlassOnto(foxes[0].transform.position, destroyedAt);
         EngineLoop.Run(1.2f);
         Assert.True(foxes[0].IsFound);
+        // Only the reactivated fox counts; nothing is found on the way over the destroyed one.
+        Assert.Equal(1, view.NbItemsFound);
+    }
+
+    [Fact]
+    public void Search_GlassReleasedBeforeTheDelay_FindsNothing()
+    {
+        BuildSearchScene(5);
+        CamouflageMinigameView view = OpenSearch();
+        EngineLoop.Run(1f);
+        CamouflageMinigameItem fox = view.GetComponentsInChildren<CamouflageMinigameItem>()[0];
+        SearchAndCountTrayConfiguration layout = view.GetComponentInChildren<SearchAndCountTrayConfiguration>();
+
+        // Half of the one-second magnifying delay, then the glass is let go over the fox.
+        Vector3 target = fox.transform.position;
+        GrabGlassOnto(target);
+        EngineLoop.Run(0.5f);
+        Press(target, false);
+        // Another second and a half without a hold: the unfinished look must not complete.
+        EngineLoop.Run(1.5f);
+        Assert.False(fox.IsFound);
+        Assert.Equal(0, view.NbItemsFound);
+        Assert.False(Playing("EvmevanCC_Camouflage_Number1"));
+        Assert.False(layout.Items[0].m_CheckMark.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Search_TappingAFoundFoxAgain_CountsItOnce()
+    {
+        BuildSearchScene(5);
+        CamouflageMinigameView view = OpenSearch();
+        EngineLoop.Run(1f);
+        CamouflageMinigameItem fox = view.GetComponentsInChildren<CamouflageMinigameItem>()[0];
+        SearchAndCountTrayConfiguration layout = view.GetComponentInChildren<SearchAndCountTrayConfiguration>();
+
+        Tap(fox);
+        EngineLoop.Run(1f);
+        Tap(fox);
+        EngineLoop.Run(1f);
+        // The second tap on the same fox neither raises the count nor checks another slot.
+        Assert.True(fox.IsFound);
+        Assert.Equal(1, view.NbItemsFound);
+        Assert.True(layout.Items[0].m_CheckMark.gameObject.activeSelf);
+        Assert.False(layout.Items[1].m_CheckMark.gameObject.activeSelf);
+        Assert.False(Playing("EvmevanCC_Camouflage_Number2"));
+    }
+
+    [Fact]
+    public void Search_SwitchedOffFox_IgnoresTapsUntilSwitchedOnAgain()
+    {
+        BuildSearchScene(5);
+        CamouflageMinigameView view = OpenSearch();
+        EngineLoop.Run(1f);
+        CamouflageMinigameItem fox = view.GetComponentsInChildren<CamouflageMinigameItem>()[0];
+
+        // While switched off, a tap on the fox finds nothing.
+        fox.IsActive = false;
+        Tap(fox);
+        EngineLoop.Run(1f);
+        Assert.False(fox.IsFound);
+        Assert.Equal(0, view.NbItemsFound);
+
+        // Switched on again, the same tap finds it.
+        fox.IsActive = true;
+        Tap(fox);
+        EngineLoop.Run(1f);
+        Assert.True(fox.IsFound);
+        Assert.Equal(1, view.NbItemsFound);
     }
 
     [Fact]
